On Vista and later, Windows can say that a driver installation only takes effect after a restart. InstallDriver receives that answer and drops it, so a caller sees plain success and cannot tell the user to reboot. Callers should be able to learn whether a restart is required, with a clear "no" when the install fails or the XP path is taken. Existing calls must keep working unchanged.

The private _DiInstallDriver method declares a local named reboot, hands it to the native call as an out argument, and never looks at it again. Its own summary admits that the flag is not reported. InstallDriver returns only a bool and an error code, so an installation that is complete and one that still waits for a restart look the same from outside. An installer has to tell them apart, because in the second case the device may keep running on the old driver until the machine restarts.

I want the flag to travel out the same way the error code does, as an out parameter. The program already calls InstallDriver with a window handle, directory, file name and out errorCode, so that signature has to stay. I therefore add a second InstallDriver with one more out parameter, _needReboot, and let the four-argument form call it and discard the extra value. A static property holding the last result would also avoid touching the signature, but it would leave state behind that goes stale between calls. Folding the flag into _errorCode is worse: a caller that treats any nonzero code as a failure would misread a successful install.

The XP branch goes through _SetupCopyOEMInf, which has no reboot output to pass on. I set _needReboot to false before the version check, so that branch gives a definite answer and the compiler's rule on out parameters is met. On the newer branch I report result && reboot rather than the raw flag. When DiInstallDriver returns false, nothing should be read into the flag, and asking the user to restart after a failed install would be misleading. That assignment is plain managed code placed straight after the native call, so it does not affect the last Win32 error saved for that call. The summary that says the flag is not reported becomes false, so I reword it.

Take an install on major version 6 where DiInstallDriver returns true and sets reboot to true. Today the caller gets true with _errorCode 0 and no hint of the restart. With the new form it gets true, 0 and _needReboot true, while the four-argument form still gives true and 0. If the native call returns false, _needReboot is false whatever was written to the local. On major version 5, the XP branch is taken and _needReboot is false as well.

The native calls are private and static, so a test without a real driver package probably needs a seam that does not exist yet. What it should pin down is the combination of result and flag, the false value on the XP branch, and that both forms return the same bool and error code for the same input. The existing caller does not prompt for a restart merely because the value is available; it has to move to the longer form for that, which is a separate step.

@@ -163,6 +163,21 @@
 		/// </summary>
 		static public bool InstallDriver ( IntPtr _windowHandle, string _Path, string _InfFile, out int _errorCode )
 		{
+			bool needReboot;
+			return InstallDriver ( _windowHandle, _Path, _InfFile, out _errorCode, out needReboot );
+		}
+
+		/// <summary>
+		/// Installs the driver and also reports whether Windows needs a restart to finish the job.
+		/// </summary>
+		/// <param name="_windowHandle">Owner window for any installation UI, or IntPtr.Zero.</param>
+		/// <param name="_Path">Directory of the INF file, without a trailing separator.</param>
+		/// <param name="_InfFile">Name of the INF file.</param>
+		/// <param name="_errorCode">Win32 error code of the failing call, or zero.</param>
+		/// <param name="_needReboot">True only if the installation succeeded and a restart is required.
+		/// Always false on Windows XP and older, where the INF is only staged.</param>
+		static public bool InstallDriver ( IntPtr _windowHandle, string _Path, string _InfFile, out int _errorCode, out bool _needReboot )
+		{
 			//odredi koju verziju windowsa imamo
 			cOperatingSystemVersion oV = new cOperatingSystemVersion ( );
 
@@ -172,12 +187,14 @@
 
 			//jedna varijanta poziva za windows XP i niže
 			//druga za windows vista i više:
+			// The XP call has no reboot output, so the answer there is always "no".
+			_needReboot = false;
 			if ( oV.OSMajorVersion <= cOSVersionInfo.WinXP.OSMajorVersion )
 				return _SetupCopyOEMInf ( _Path, _InfFile, out _errorCode );
 
 			// Anything newer than the XP major version (Vista and later) takes the DiInstallDriver
 			// path, which installs on matching devices instead of only staging the INF.
-			return _DiInstallDriver ( _windowHandle, _Path, _InfFile, out _errorCode );
+			return _DiInstallDriver ( _windowHandle, _Path, _InfFile, out _errorCode, out _needReboot );
 		}
 
 		/// <summary>
@@ -232,14 +249,16 @@
 
 		/// <summary>
 		/// Vista and later: one call stages the INF and installs it on matching devices. The reboot
-		/// flag is received but not reported to the caller.
-		/// </summary>
-		static private bool _DiInstallDriver ( IntPtr _windowHandle, string _Path, string _InfFile, out int _errorCode )
+		/// flag is reported to the caller through _needReboot.
+		/// </summary>
+		static private bool _DiInstallDriver ( IntPtr _windowHandle, string _Path, string _InfFile, out int _errorCode, out bool _needReboot )
 		{
 			bool result, reboot;
 			// Flags is reserved and must be zero. The window handle is passed through as given,
 			// and Main supplies IntPtr.Zero, so no owner window is used.
 			result = DiInstallDriver ( _windowHandle, _Path + "\\" + _InfFile, 0, out reboot );
+			// The flag only means something after a successful install.
+			_needReboot = result && reboot;
 			if ( result ) _errorCode = 0;
 			else
 			{
